Looking up payors by payor id breaks down for payors that have no id. A row whose PayorId column is null is never returned: asking for null finds nothing, and asking for an empty string finds only rows that hold an empty string. Code that takes a payor from the full list and fetches it again by its own id therefore loses such payors. A lookup with null or an empty string should return every payor without an id, whether the column is null or empty. Lookups with a real id must behave exactly as they do now.

GetByPayorId has one path today. Whatever string it receives goes to the filter registered as LoadByPayorId, whose condition is PayorId = ?. That is right for a real id, but SQL equality never holds when either side is null. A null argument therefore matches no row, not even one whose PayorId column is null, and an empty string does not reach the null rows either.

This matters because the records are not always looked up with an id someone typed. The data access code builds its payor models from all records, copying PayorId straight across, and later calls GetByPayorId with the model's PayorId, narrows the result by IsMedical and PayorName, and sets IsDefault on what it finds. For a payor whose column is null, that second step gets an empty collection, so FirstOrDefault yields null and setting IsDefault probably fails with a null reference. The payor is in the list but cannot be reached again.

Take two rows, one with PayorId null and one with PayorId empty. Today GetByPayorId( con, null ) returns neither, and GetByPayorId( con, "" ) returns only the second. With the new branch both calls use the condition (PayorId = ? OR PayorId IS NULL) with an empty string as the parameter, so both return both rows. GetByPayorId( con, "X12" ) skips the branch and still runs PayorId = ? with "X12", so its rows are the same as before.

I treat null and empty as one case on purpose. To a user both mean that the payor has no id, and a value that passes through a model or an input form can easily turn from one into the other. If null found only null rows and empty found only empty ones, such a payor would still be lost after that conversion. The caller gets a collection anyway and can narrow it by name, as the data access code already does. A string of spaces is not included: it stays an exact match, because trimming would change what an existing lookup means.

I considered widening the existing filter instead of registering a second one. Adding OR PayorId IS NULL to it would return the payors without an id for every real id too, which is plainly wrong. Wrapping the column in a function that turns null into an empty string would be correct, but it changes the statement behind every ordinary lookup and may keep the database from using an index on PayorId. Throwing on null is no better, since null is a value the records themselves can hand out.

The second filter keeps the shape of the first: a name, a condition with one placeholder, and the @PayorId parameter. Sending string.Empty rather than null means the placeholder always has a real value to bind. The parentheses keep the OR together in case the persistence layer joins the condition to others. Filters are told apart by name, so the attribute probably allows several on one class, but that still has to be checked by building against the library.

The PayorId setter stays as it is. It compares with !=, so going from null to an empty string still sets Dirty, which is correct because the stored value really changes. Since the lookup now ignores a difference that the setter respects, I say so in a comment on the property. The opening comment and the one on the filter name also need adjusting, because there are now two filters behind the one query method.

One effect callers can notice is that a claims lookup handed a null or empty id can now receive payors without an id where it used to get fewer rows or none. Tests should store a null row, an empty row and an "X12" row, then check that null and empty each return exactly the first two and that "X12" returns only the third.

@@ -2,8 +2,9 @@
  * Holds one row of payor settings: a numeric id, the payor's code and name, participation level,
  * source of payment and three yes/no switches. Each setter writes its backing field and sets the
  * inherited Dirty flag only when the new value differs, so assigning an equal value leaves Dirty
- * as it was. Nothing here ever clears the flag. GetByPayorId is the only query, and it matches on
- * the PayorId column rather than the numeric Id.
+ * as it was. Nothing here ever clears the flag. GetByPayorId is the only query method, and it
+ * matches on the PayorId column rather than the numeric Id. It has two filters to choose from: one
+ * for a real payor id and one for payors without an id, whose column may be null or empty.
  */
 using Rallato.Persist;
 using Rallato.Persist.Common;
@@ -12,13 +13,20 @@
 {
     [TableMapping("InsPayor")]
     [DefineFilter(SELBY_PAYOR_ID, "PayorId = ?", "@PayorId")]
+    [DefineFilter(SELBY_NO_PAYOR_ID, "(PayorId = ? OR PayorId IS NULL)", "@PayorId")]
     public class InsurancePayorRecord : Persistent
     {
         /// <summary>
-        /// The class-level filter is registered under this name, and GetByPayorId must pass the
-        /// same string to reach it.
+        /// The class-level filter for a real payor id is registered under this name, and
+        /// GetByPayorId must pass the same string to reach it.
         /// </summary>
         private const string SELBY_PAYOR_ID = "LoadByPayorId";
+
+        /// <summary>
+        /// Name of the class-level filter for payors without an id. Its parameter is always an
+        /// empty string; rows with a null column are matched by the filter text itself.
+        /// </summary>
+        private const string SELBY_NO_PAYOR_ID = "LoadByNoPayorId";
 
         private int id;
         private string payorId;
@@ -53,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// A payor without an id may hold either null or an empty string here. The setter keeps the
+        /// two apart, so replacing one with the other sets Dirty, but GetByPayorId treats them alike.
+        /// </summary>
         [ColumnMapping("PayorId")]
         public string PayorId
         {
@@ -176,10 +188,18 @@
 
         /// <summary>
         /// Returns a collection rather than one record because the filter matches on PayorId, not
-        /// on the AutoNumber key column.
+        /// on the AutoNumber key column. A null or empty payorId returns every payor without an id,
+        /// whether its column is null or empty.
         /// </summary>
         public static EntityCollection<InsurancePayorRecord> GetByPayorId( IConnection con, string payorId )
         {
+            if( string.IsNullOrEmpty( payorId ) )
+            {
+                // In SQL "PayorId = NULL" is never true, so null is not sent as the parameter. The
+                // empty string matches empty columns and the filter's IS NULL test matches the rest.
+                return EntityCollection<InsurancePayorRecord>.LoadByFilter( con, SELBY_NO_PAYOR_ID, string.Empty );
+            }
+
             return EntityCollection<InsurancePayorRecord>.LoadByFilter( con, SELBY_PAYOR_ID, payorId );
         }
     }
